The parti analysis page handles failures in a way that leaves users guessing. A link to a parti that no longer exists silently drops back to the parti list with no explanation. On the closing panel, a refused "kapat", "imha" or "yeniden aç" gives only a generic rule. It never says which state the parti is in now or that balık is still left in it. If another user changed the parti meanwhile, the outdated buttons stay on screen. A parti deleted while the page was open leads to a crash-style error rather than a clear one.

When `Ciz` gets a parti id but `Akd.Satir` returns nothing, `p` is null and the page falls into the list branch. That branch is the same one used when no id was given. The user asked for one specific parti and silently lands on a list, with nothing to say that the requested record is gone. The id is still in scope there, so the list branch can tell the two cases apart. When `id > 0`, it can put a warning at the top of the list.

The list branch currently returns `Dikey(16, Kart(...), Kart(...))` directly. I keep both cards exactly as they are and hold the result in a local built with `Ui.Dikey`, the same builder the detail view uses for `icerik`. When `id > 0`, I insert an `Uyari(..., "uyari")` at index 0. `Uyari` with a level string is already used further down for the hasat kilidi warning, so this adds no new dependency. For a request with parti=999 where no such row exists, the page today shows only the list. Afterwards the list comes with "#999 numaralı parti bulunamadı; silinmiş ya da bağlantı eskimiş olabilir. Aşağıdan bir parti seçin." above it.

The closing panel is the larger gap. `Kapanis` decides which buttons to show from the snapshot `p` taken when the page was drawn. `Uygula` then re-reads the row into `guncel` before `AkdArayuz.Dene`, outside the guarded block. If the row was deleted in between, `guncel` is null and `guncel.Metin("notlar")` throws a null reference inside the lambda. What the user sees then is probably a technical message, not a domain one. I move the re-read inside the `Dene` lambda, after the role check, and turn a null row into a `Hata` that names the parti number from `p`. A database failure during the read is then also reported through the same path as every other refusal.

The refusal messages state a rule but not the facts. "Yalnızca hasadı / transferi tamamlanmış ya da mevcut adedi sıfır olan parti kapatılabilir." is shown both for a parti in the wrong state and for an aktif parti that still holds fish. "Parti kapalı değil." leaves the user to find out what the parti actually is. I add a small local factory inside the lambda. It appends the current state's display label, via `app.Goster("balik_parti", "durum", ...)` as the page subtitle already does, to every state-related refusal. The three state checks in `kapat`, `imha` and `ac` throw through it. The role checks and the gerekçe requirement keep their texts, because the current state is irrelevant to them.

For `kapat`, I split the compound condition so an aktif parti with remaining fish gets its own message with the count. The original allows hasat_edildi, transfer_edildi, or aktif with `mevcut_adet <= 0`. The new form first rejects aktif with `kalan > 0`, then rejects anything outside hasat_edildi, transfer_edildi and aktif. For aktif, only `kalan <= 0` survives the first test, so the set of accepted states is identical. I deliberately keep the `<= 0` tolerance for negative counts rather than tightening it.

The other half is stale state. On failure, `Uygula` currently just returns, so buttons that no longer apply stay on screen until the user navigates away. I record whether the fresh row differs from the snapshot. That is the case if it vanished, if `durum` differs from the captured `durum`, or if `mevcut_adet` differs from the captured `mevcut`. When it does, the failure path calls `b.Yenile()` and the message says the parti was changed after the page opened and the page will be refreshed. After a deletion, the refresh leads back into `Ciz` with the same parti parameter. That now lands on the list with the new not-found warning, so the two parts fit together. I do not refresh on every failure: a missing gerekçe for imha should leave the typed text alone.

Example: the page was drawn with the parti aktif and `mevcut_adet` 0, so "Partiyi kapat" is offered. Meanwhile a transfer-in brings 500 fish. Today the click yields the generic rule and the button stays. With the new lines, the user reads that 500 balık remain and must be harvested or transferred first, followed by the current state label and the note about the refresh, and the page reloads. The count is formatted through `Tr.SayiBicim(kalan, 0)`, so it probably appears as "500".

The switch on `islem` has no default. Only the three button handlers call `Uygula` with fixed literals, so this is defensive. But an unknown value would currently pass silently into `KayitIslemleri.Duyur` and `b.Yenile()` as if something had been saved. A `default` that throws `Hata` with the unknown name makes that impossible and costs one case.

Successful paths are untouched. The same `app.Kaydet` calls, notes, `Bildir` texts, `Duyur` and refresh run as before. `Ciz` keeps its signature, so the registration of `PartiAnalizSayfasi.Ciz` for "parti-analiz" keeps working. The doc comment on `Kapanis` stays unchanged.

A test should pin these behaviours down. A missing id yields the list with the warning as first child, and an absent id yields no warning. Closing an aktif parti with stock gives the count-specific message and saves nothing. Imha on a hasat_edildi parti names that state. A refusal after a concurrent state change triggers a refresh, and a refusal for a missing gerekçe does not.

@@ -32,13 +32,17 @@
                 app.GorunumAdi("balik_turu", Tam(x["balik_turu_id"])), Tr.TarihBicim(x["stoklama_tarihi"]), Tr.SayiBicim(x["mevcut_adet"], 0),
                 Tr.SayiBicim(x["tahmini_ort_g"], 1), Tr.SayiBicim(x["biyokutle_kg"], 0), x["ekonomik_fcr"] != null ? Tr.SayiBicim(x["ekonomik_fcr"], 2) : "—",
                 Yatay(4, Ui.SecimRozeti(app, "balik_parti", "durum", x["durum"]), KilitRozeti(x.Metin("hasat_kilidi"))) }).ToList();
-            return Dikey(16,
+            var listeIcerik = Ui.Dikey(16,
                 Kart(Tablo(
                     Sutun("Parti", false), Sutun("Ünite", false, "1.4*"), Sutun("Tür", false, "1.2*"), Sutun("Stoklama", false),
                     Sutun("Mevcut adet", true), Sutun("Ort. g", true), Sutun("Biyokütle (kg)", true), Sutun("eFCR", true),
                     Sutun("Durum", false), satirlar: satirlar,
                     onSec: i => PartiyeGit(liste[i].Id), varsayilan: "Henüz parti yok."), baslik: "Analiz için parti seçin"),
                 Kart(YemFcrTablosu(app, Akd.YemFcrKarsilastirma(app)), baslik: "Yem markası / granül karşılaştırması (tüm tesisler)"));
+            // İstenen parti bulunamadıysa kullanıcı sessizce listeye düşmesin.
+            if (id > 0)
+                listeIcerik.Children.Insert(0, Uyari($"#{id} numaralı parti bulunamadı; silinmiş ya da bağlantı eskimiş olabilir. Aşağıdan bir parti seçin.", "uyari"));
+            return listeIcerik;
         }
         var tur = Akd.Tur(app, p["balik_turu_id"]);
         string bas = TarihParametresi(b, "bas") ?? Akd.T(p["stoklama_tarihi"]);
@@ -217,24 +221,37 @@
         var kutu = Ui.Dikey(14);
         void Uygula(string islem, string gerekce)
         {
-            var guncel = Akd.Satir(app, "balik_parti", p.Id);
+            bool eskidi = false;
             if (!AkdArayuz.Dene(app, () =>
             {
                 if (!yonetici && !app.Kimlik.RolIzinli("uretim")) throw new Hata("Parti kapanışı için üretim sorumlusu ya da yönetici yetkisi gerekir.");
+                var guncel = Akd.Satir(app, "balik_parti", p.Id);
+                if (guncel == null)
+                {
+                    eskidi = true;
+                    throw new Hata($"{p.Metin("parti_no")} partisi bulunamadı; bu sayfa açıldıktan sonra silinmiş olabilir.");
+                }
                 var not = guncel.Metin("notlar").Trim();
                 string dt = Saat.Simdi.ToString("dd.MM.yyyy", Inv);
                 string guncelDurum = guncel.Metin("durum");
+                eskidi = guncelDurum != durum || Tam(guncel["mevcut_adet"]) != mevcut;
+                var durumAdi = app.Goster("balik_parti", "durum", guncel["durum"]);
+                string degisti = eskidi ? " Parti bu sayfa açıldıktan sonra başka bir işlemle değiştirilmiş; sayfa güncel durumla yenilenecek." : "";
+                Hata DurumHatasi(string mesaj) => new Hata($"{mesaj} Partinin şu anki durumu: {durumAdi}.{degisti}");
                 switch (islem)
                 {
                     case "kapat":
-                        if (guncelDurum != "hasat_edildi" && guncelDurum != "transfer_edildi" && !(guncelDurum == "aktif" && Tam(guncel["mevcut_adet"]) <= 0))
-                            throw new Hata("Yalnızca hasadı / transferi tamamlanmış ya da mevcut adedi sıfır olan parti kapatılabilir.");
+                        long kalan = Tam(guncel["mevcut_adet"]);
+                        if (guncelDurum == "aktif" && kalan > 0)
+                            throw DurumHatasi($"Partide hâlâ {Tr.SayiBicim(kalan, 0)} balık var; kapatmadan önce kalan balığı hasat edin ya da transfer edin.");
+                        if (guncelDurum != "hasat_edildi" && guncelDurum != "transfer_edildi" && guncelDurum != "aktif")
+                            throw DurumHatasi("Yalnızca hasadı / transferi tamamlanmış ya da mevcut adedi sıfır olan parti kapatılabilir.");
                         app.Kaydet("balik_parti", new Kayit { ["durum"] = "kapandi", ["kapanis_tarihi"] = Bos(guncel["kapanis_tarihi"]) ? Tr.Bugun() : guncel["kapanis_tarihi"],
                             ["notlar"] = (not + "\n" + dt + " parti kapatıldı (maliyet ve FCR kesinleşti)." + (gerekce.Length > 0 ? " " + gerekce : "")).Trim() }, p.Id);
                         app.Bildir("basari", guncel.Metin("parti_no") + " kapatıldı; maliyet ve FCR kesinleşti.");
                         break;
                     case "imha":
-                        if (guncelDurum != "aktif") throw new Hata("Yalnızca aktif parti imha edilerek kapatılabilir.");
+                        if (guncelDurum != "aktif") throw DurumHatasi("Yalnızca aktif parti imha edilerek kapatılabilir.");
                         if (gerekce.Length == 0) throw new Hata("İmha / zorunlu kapanış için gerekçe yazın (ör. toplu ölüm, hastalık, imha tutanağı no).");
                         app.Kaydet("balik_parti", new Kayit { ["durum"] = "imha", ["kapanis_tarihi"] = Tr.Bugun(),
                             ["notlar"] = (not + "\n" + dt + " imha edildi: " + gerekce).Trim() }, p.Id);
@@ -242,14 +259,22 @@
                         break;
                     case "ac":
                         if (!app.Kimlik.Yonetici) throw new Hata("Kapanmış partiyi yalnızca yönetici yeniden açabilir.");
-                        if (guncelDurum != "kapandi" && guncelDurum != "imha") throw new Hata("Parti kapalı değil.");
+                        if (guncelDurum != "kapandi" && guncelDurum != "imha")
+                            throw DurumHatasi("Parti kapalı değil; yalnızca kapanmış ya da imha edilmiş parti yeniden açılabilir.");
                         string yeni = Tam(guncel["mevcut_adet"]) > 0 ? "aktif" : Tam(guncel["kum_hasat_adet"]) > 0 ? "hasat_edildi" : "transfer_edildi";
                         app.Kaydet("balik_parti", new Kayit { ["durum"] = yeni, ["kapanis_tarihi"] = yeni == "aktif" ? null : guncel["kapanis_tarihi"],
                             ["notlar"] = (not + "\n" + dt + " yönetici tarafından yeniden açıldı." + (gerekce.Length > 0 ? " " + gerekce : "")).Trim() }, p.Id);
                         app.Bildir("basari", guncel.Metin("parti_no") + " yeniden açıldı.");
                         break;
+                    default:
+                        throw new Hata("Tanınmayan parti kapanış işlemi: " + islem);
                 }
-            })) return;
+            }))
+            {
+                // Parti bu sayfa açıldıktan sonra değiştiyse ya da silindiyse artık geçersiz düğmeler ekranda kalmasın.
+                if (eskidi) b.Yenile();
+                return;
+            }
             KayitIslemleri.Duyur("balik_parti");
             b.Yenile();
         }
